Changes made in code to the multi-month styles (HighlightStyle, OtherMonthDayAlterStyle and OtherMonthDayHeaderAlterStyle) do not survive a postback. HighlightMode and DisplayMonths round-trip through view state. The styles are plain objects held by the property group, so a colour set on the first request is gone on the next one. The renderer then copies empty styles. The group should save, restore and track the three styles along with its own settings. That way a style changed once keeps its look across postbacks, as the other calendar styles do.

HighlightMode and DisplayMonths keep their values in this.ViewState. Their setters store the value and call SetItemDirty, so the bag includes the key when view state is saved. The three TableItemStyle properties work differently. Each getter creates a style on first access and keeps it in a private field, and nothing else touches it. The getter comment says so outright: the style lives in the field, not among the object's ViewState entries. Whatever saves and restores this object's state therefore carries the two scalar settings and nothing of the styles.

That matters because the renderer reads these styles on every request. It calls CopyFrom on MultiMonths.HighlightStyle, OtherMonthDayAlterStyle and OtherMonthDayHeaderAlterStyle. Take a page that sets HighlightStyle.BackColor to yellow once, inside a not-postback block. It gets a yellow highlight on the first response and a plain one after any postback, because on the second request the getter builds a fresh TableItemStyle whose BackColor is Color.Empty. The same page setting DisplayMonths = 3 keeps 3, because that value travels in the bag. The asymmetry is the defect.

A style already knows how to manage its own state. TableItemStyle derives from Style, which implements IStateManager. StateBag implements it as well. What is missing is one place that joins the bag and the three styles into a single saved state. I make the group itself an IStateManager and implement the interface explicitly. Explicit members keep the public surface of the class unchanged, and the lines the calendar and renderer use keep compiling and returning what they return today. ModeProperties probably already implements IStateManager for its bag, and the calendar probably reaches it through an interface cast. Re-declaring the interface on this sealed class is legal in C# and takes over those calls for this type. If the base instead exposes its own public save and load methods that the calendar calls directly, that wiring would bypass this. That still has to be checked.

The alternative the code suggests is to push each style's properties into this.ViewState under their own keys, the way HighlightMode is stored. That would mean copying colour, font, border and alignment values by hand, and reassembling them on every read. Worse, callers are meant to mutate the returned object, as the header comment says, and those mutations would never reach the bag. Letting each style save its own state and storing the results side by side keeps the existing contract: callers change the returned object and never replace it.

The saved state becomes a four-slot object array. Slot 0 holds the bag's state, and slots 1 to 3 hold the states of OtherMonthDayAlterStyle, OtherMonthDayHeaderAlterStyle and HighlightStyle, in that order. A style that was never created contributes null, so a page that never touches a style still gets no style object. When every slot is null, the method returns null rather than an array of nulls. This keeps untouched calendars from adding bytes to the page.

Loading reverses this. For a style slot that is not null, I go through the public getter, so the style is created lazily and then asked to load. A null slot leaves the field alone, which preserves lazy creation on the restore path too. Slot 0 goes to the bag when present. If the incoming state is not a four-slot array, I hand it to the bag as it is. That is the shape the bag's own saved state takes, so state produced by the bag alone still loads instead of throwing.

Tracking needs care. A Style only records changes made after its TrackViewState call. TrackViewState on the group therefore has to set a flag, start tracking on the bag, and start tracking on any style that already exists. Styles are created lazily, though, and a page will often touch HighlightStyle for the first time after tracking has begun, typically in Page_Load. A style born then would never track, and its changes would be dropped again. So creation moves into one private helper that every getter uses. It builds the TableItemStyle and, if the group is already tracking, starts tracking on the new instance immediately. The three getters then differ only in which field they fill.

The flag is a private field of this class, reported through IStateManager.IsTrackingViewState. I keep it local rather than ask the bag, because this.ViewState is probably a StateBag and its IsTrackingViewState is only reachable through the interface. A field is also clearer about whose tracking is meant. The setters of HighlightMode and DisplayMonths stay as they are. They still store into the bag and mark the key dirty, and the comment about dirty keys being included even when set before tracking remains true.

Some comments need mending. The header comment says the styles are kept in private fields; that stays true, but it should now add that their state is saved and restored with the group. The getter comment on OtherMonthDayAlterStyle claims the style lives only in the field, outside the saved state, which would become false. I reword it to say the style's own state travels in a separate slot next to the bag's entries.

Edge cases. A load with a null argument returns at once. If a style slot is present but the page never reads that style, the getter in the load path still creates the style, which is correct because the saved values must end up somewhere. Calling TrackViewState twice is harmless, since Style and StateBag tolerate repeated calls. Saving before tracking returns whatever the bag and styles report. For a style changed only before tracking, that is probably nothing, which matches how Style behaves everywhere else in ASP.NET.

There are two worked examples. In the first, a style is set after tracking: on request one the page sets HighlightStyle.BackColor to yellow and DisplayMonths to 3. Today the saved state carries DisplayMonths only, and on postback HighlightStyle.BackColor is Color.Empty. With the change, slot 0 carries DisplayMonths and slot 3 carries the style's bag with BackColor. On postback the getter recreates HighlightStyle, loads slot 3, and BackColor reads yellow again while DisplayMonths reads 3. In the second, a page changes nothing: today the bag saves nothing, and with the change all four slots are null and the method returns null, so nothing is emitted.

The renderer needs no change, because it keeps calling CopyFrom on the same properties. The calendar keeps constructing the group with the parameterless constructor. Whether it passes TrackViewState, SaveViewState and LoadViewState through to this object is probably already wired for the base type's state and should be confirmed.

A test should pin down several things. A style modified after TrackViewState must survive a save and a load into a fresh instance that has also been set to track. A style created lazily after tracking must record its changes. An object with no changes must save null. A bag-only state must still restore DisplayMonths and HighlightMode. Finally, styles that were never touched must stay uncreated through a save and load. That last check guards against the load path eagerly building all three styles.

@@ -4,7 +4,8 @@
  * the internal _Default fields when no entry exists. Their setters validate the value, store it
  * and mark the key dirty. The three TableItemStyle properties have no setter: each getter creates
  * its style on first access and keeps it in a private field, so callers change the returned object
- * rather than replace it.
+ * rather than replace it. The styles' own state is saved, restored and tracked together with the
+ * ViewState entries through IStateManager, so changes made to them survive a postback.
  */
 namespace Rennoria.Web.UI.WebControls;
 
@@ -19,12 +20,17 @@
 /// </summary>
 [TypeConverter(typeof(ExpandableObjectConverter))]
 [PersistChildren(true)]
-public sealed class MultiMonthsProperties : ModeProperties {
+public sealed class MultiMonthsProperties : ModeProperties, IStateManager {
 		#region Fields
 		
 		private System.Web.UI.WebControls.TableItemStyle _OtherMonthDayAlterStyle;
 		private System.Web.UI.WebControls.TableItemStyle _OtherMonthDayHeaderAlterStyle;
 		private System.Web.UI.WebControls.TableItemStyle _HighlightStyle;
+		/// <summary>
+		/// True once TrackViewState has been called through IStateManager; styles created after
+		/// that point start tracking at once so their changes reach the saved state.
+		/// </summary>
+		private bool _IsTrackingViewState;
 		/// <summary>
 		/// Returned by HighlightMode only while ViewState has no HighlightMode entry; being
 		/// internal, other code in the assembly can change this fallback, which leaves the
@@ -108,9 +114,10 @@
 		public System.Web.UI.WebControls.TableItemStyle OtherMonthDayAlterStyle {
 			get{
 				// Lazy creation returns the same instance on every later read; the style lives in
-				// this field, not among this object's ViewState entries.
+				// this field and its own state travels in a separate slot of the saved state,
+				// next to this object's ViewState entries.
 				if (this._OtherMonthDayAlterStyle==null)
-					this._OtherMonthDayAlterStyle = new System.Web.UI.WebControls.TableItemStyle();
+					this._OtherMonthDayAlterStyle = this.CreateStyle();
 				return this._OtherMonthDayAlterStyle;
 			}
 		}
@@ -126,7 +133,7 @@
 		public System.Web.UI.WebControls.TableItemStyle OtherMonthDayHeaderAlterStyle {
 			get{
 				if (this._OtherMonthDayHeaderAlterStyle==null)
-					this._OtherMonthDayHeaderAlterStyle = new System.Web.UI.WebControls.TableItemStyle();
+					this._OtherMonthDayHeaderAlterStyle = this.CreateStyle();
 				return this._OtherMonthDayHeaderAlterStyle;
 			}
 		}
@@ -142,11 +149,86 @@
 		public System.Web.UI.WebControls.TableItemStyle HighlightStyle {
 			get{
 				if (this._HighlightStyle==null)
-					this._HighlightStyle = new System.Web.UI.WebControls.TableItemStyle();
+					this._HighlightStyle = this.CreateStyle();
 				return this._HighlightStyle;
 			}
 		}
 
 		#endregion
+
+		#region State management
+
+		/// <summary>
+		/// Creates a style and, when this object already tracks view state, starts tracking
+		/// on the new style too, so changes made to it later are saved.
+		/// </summary>
+		private System.Web.UI.WebControls.TableItemStyle CreateStyle() {
+			System.Web.UI.WebControls.TableItemStyle style = new System.Web.UI.WebControls.TableItemStyle();
+			if (this._IsTrackingViewState)
+				((IStateManager)style).TrackViewState();
+			return style;
+		}
+
+		/// <summary>
+		/// Returns the saved state of a style, or null when the style was never created.
+		/// </summary>
+		private static object SaveStyleState(System.Web.UI.WebControls.TableItemStyle style) {
+			if (style==null)
+				return null;
+			return ((IStateManager)style).SaveViewState();
+		}
+
+		bool IStateManager.IsTrackingViewState {
+			get {
+				return this._IsTrackingViewState;
+			}
+		}
+
+		void IStateManager.TrackViewState() {
+			this._IsTrackingViewState = true;
+			((IStateManager)this.ViewState).TrackViewState();
+			if (this._OtherMonthDayAlterStyle!=null)
+				((IStateManager)this._OtherMonthDayAlterStyle).TrackViewState();
+			if (this._OtherMonthDayHeaderAlterStyle!=null)
+				((IStateManager)this._OtherMonthDayHeaderAlterStyle).TrackViewState();
+			if (this._HighlightStyle!=null)
+				((IStateManager)this._HighlightStyle).TrackViewState();
+		}
+
+		object IStateManager.SaveViewState() {
+			// Slot 0 holds the ViewState entries, slots 1 to 3 the three styles in property order.
+			object[] state = new object[4];
+			state[0] = ((IStateManager)this.ViewState).SaveViewState();
+			state[1] = SaveStyleState(this._OtherMonthDayAlterStyle);
+			state[2] = SaveStyleState(this._OtherMonthDayHeaderAlterStyle);
+			state[3] = SaveStyleState(this._HighlightStyle);
+			for (int i=0; i<state.Length; i++) {
+				if (state[i]!=null)
+					return state;
+			}
+			return null;
+		}
+
+		void IStateManager.LoadViewState(object savedState) {
+			if (savedState==null)
+				return;
+			object[] state = savedState as object[];
+			if (state==null || state.Length!=4) {
+				// A state that is not the four-slot array holds the ViewState entries alone.
+				((IStateManager)this.ViewState).LoadViewState(savedState);
+				return;
+			}
+			if (state[0]!=null)
+				((IStateManager)this.ViewState).LoadViewState(state[0]);
+			// Going through the getters creates a style only when it has saved state to load.
+			if (state[1]!=null)
+				((IStateManager)this.OtherMonthDayAlterStyle).LoadViewState(state[1]);
+			if (state[2]!=null)
+				((IStateManager)this.OtherMonthDayHeaderAlterStyle).LoadViewState(state[2]);
+			if (state[3]!=null)
+				((IStateManager)this.HighlightStyle).LoadViewState(state[3]);
+		}
+
+		#endregion
         
 }
